Layup rules can give different heights their own settings, but how inset, infill and support split a macro layer is fixed by whatever applies at the first layer. Make each macro layer follow the settings in force at its own height, including heights where none of these is generated, which should still get their macro layer.

Today the pairs for `inset0`, `insetXP`, `infill` and `support` are built once, from the `set` chosen for the first layer. Inside the loop `set` is replaced through `GetSetFor(currentMacroStep)`, and fiber is already read from that fresh set, but the other four keep their first-layer values. So a rule that starts higher up and turns infill on, turns it off or changes its ratio has no effect on the planned sub-layers.

I want the four pairs built right after `set` is chosen for the macro layer, in the same form as `fl`. Reading them there treats every entity alike and needs no extra parameter. The flags of the first layer still come from its own set, so that layer stays as it is. Take a macro height of 0.2 with infill as the only entity, ratio 2 at the first layer and ratio 4 under a rule higher up. At present a macro layer under that rule gets infill at 0.1 and 0.2; with its own set it gets 0.05, 0.1, 0.15 and 0.2. Where every height resolves to the same set, the pairs are equal and the plan does not change.

This opens one new case. A rule may switch everything off at some height, and then no entity adds a key. The final step reads `useDictionary[stepSize]` before it sets `MACRO`, so an empty dictionary throws `KeyNotFoundException`. Going through `Add` fixes that, since it creates the entry when missing and combines flags otherwise: with nothing enabled and a height of 0.2, the result is a single entry at 0.2 holding only `MACRO`. I round the height to 4 decimals like the other keys, so `MACRO` lands on the last infill step and a macro height with more decimals no longer misses its key.

The number of planned layers can now differ between heights. The slicing engine counts the returned list, so its total follows by itself, but how it handles a layer with only `MACRO` still has to be checked. Tests should pin down a rule that changes the infill ratio partway up, one that enables infill the first layer lacks, one that disables everything, and a plan with no rules that stays identical.

@@ -118,13 +118,6 @@
                 SessionSet = set,
                 AbsoluteZMM = set.Profile.FLThickness
             };
-            // The ratios for inset0, insetXP, infill and support come only from the set at the
-            // first-layer height and are reused for every macro layer above it, whatever set
-            // applies there; a disabled entity has ratio 0 and adds no sub-layers.
-            var inset0 = set.Profile.Inset0Generate ? new KeyValuePair<bool, int>(true, set.Profile.Inset0RatioToMacro) : new KeyValuePair<bool, int>(false, 0);
-            var insetXP = set.Profile.InsetXPGenerate ? new KeyValuePair<bool, int>(true, set.Profile.InsetXPRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
-            var infill = set.Profile.InfillGenerate ? new KeyValuePair<bool, int>(true, set.Profile.InfillRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
-            var support = set.Profile.GenerateSupport ? new KeyValuePair<bool, int>(true, set.Profile.SupportThickRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
             //add interior layer ID flags
             if (set.Profile.Inset0Generate) macro.LayerEntity |= LayerEntity.INSET0;
             if (set.Profile.InsetXPGenerate) macro.LayerEntity |= LayerEntity.INSET_XP;
@@ -144,6 +137,14 @@
                 // spans 0.3 to 0.5 mm and uses the set at 500.
                 stepEvery = macroLayerValue * i + offsetFromZero;
                 set = GetSetFor(currentMacroStep);
+
+                // The ratios for inset0, insetXP, infill and support come from the set that applies
+                // at this macro layer, so a layup rule can change them with height; a disabled
+                // entity has ratio 0 and adds no sub-layers.
+                var inset0 = set.Profile.Inset0Generate ? new KeyValuePair<bool, int>(true, set.Profile.Inset0RatioToMacro) : new KeyValuePair<bool, int>(false, 0);
+                var insetXP = set.Profile.InsetXPGenerate ? new KeyValuePair<bool, int>(true, set.Profile.InsetXPRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
+                var infill = set.Profile.InfillGenerate ? new KeyValuePair<bool, int>(true, set.Profile.InfillRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
+                var support = set.Profile.GenerateSupport ? new KeyValuePair<bool, int>(true, set.Profile.SupportThickRatioToMacro) : new KeyValuePair<bool, int>(false, 0);
 
                 // Fiber is read from each macro layer's own set; fl and per both put FIBER at the
                 // top of the macro layer with ratio 1.
@@ -200,9 +201,9 @@
             if (infill.Key) { var diff = stepSize / infill.Value; for (var i = 1; i <= infill.Value; i++) { var en = Math.Round(diff * i, 4); Add(en, LayerEntity.INFILL_P); } }
             if (support.Key) { var diff = stepSize / support.Value; for (var i = 1; i <= support.Value; i++) { var en = Math.Round(diff * i, 4); Add(en, LayerEntity.SUPPORT_THICK); } }
 
-            // This indexer needs a key equal to stepSize, which is the rounded last step of an
-            // enabled entity; if no entity is enabled it throws KeyNotFoundException.
-            useDictionary[stepSize] = useDictionary[stepSize] | LayerEntity.MACRO;
+            // The top of the macro layer is always present: MACRO joins the last step of the
+            // enabled entities, or stands alone when no entity is enabled at this height.
+            Add(Math.Round(stepSize, 4), LayerEntity.MACRO);
 
             return useDictionary;
         }
